When writing a built-in document property of a workbook fails, the problem log is wrong. Every failure is labelled "PowerPoint: updateDocumentProperty.Author", whether the property was Comments, Category, Company, Keywords, LastSavedBy, Manager, Subject or Title. Anyone reading the collected problems is pointed at the wrong application and, for eight of the nine properties, the wrong property.

Each line should name Excel and the property that actually failed. Record-building and problem-logging should also be shared by all nine properties, so their behaviour cannot drift apart again. Nothing else about what is recorded or counted should change.

updateDocumentProperties runs the pair loop over nine built-in properties, one block each, and then over the String-typed custom properties. Each built-in block does the same work. It writes the new value to the property, builds a GridArrays.ArraySearchReplace record in gArraySearchReplace with OldValue, NewValue, AdditionalInfo "n.a", the directory-plus-file path, a Type label and the SharePoint path. It then enqueues the record on MMain.myTSCSearchReplace, sets IsDocumentDirty, clears the field and increments MMain.ExcelOtherChanges. If any of that throws, the catch appends a numbered line to MMain.SearchReplaceProblem, unless MMain.TryCatchInfo is set.

The catch blocks are where the copies have gone wrong. All nine build the same text, ending in " - Error (PowerPoint: updateDocumentProperty.Author)". This method works on an Aspose.Cells workbook and counts its changes in ExcelOtherChanges, so "PowerPoint" is wrong in all nine blocks. "Author" is wrong in every block except the first. The Type labels in the records were edited for each block ("Document Comment", "Document Category" and so on), but the problem labels never were. That is the usual result of copying a block nine times and editing only the lines one happens to look at.

Take an example. Two problems are already logged, and setting Comments throws with message m. Today the new line is "3. " plus the trimmed path, with its spaces turned into Chr 160, plus " - Error (PowerPoint: updateDocumentProperty.Author):m" and CRLF. After the change it is the same up to the label, which becomes " - Error (Excel: updateDocumentProperty.Comments):m". A failure on Manager reads "(Excel: updateDocumentProperty.Manager)" and one on Title reads "(Excel: updateDocumentProperty.Title)". Author changes only in its application part.

The simplest fix would be to edit the nine string literals and leave everything else alone. That would leave nine copies of an 11-line record builder and nine copies of the problem formatter, waiting to drift again the next time one is touched. It is better to move both pieces into two private helpers and have each block call them. Each block then differs from the others only where it really should: the property it reads and writes, the Type label of its record, and the property name in its problem label.

The first helper queues the record. It takes the old and new text, the Type label, the file name, the directory name and the SharePoint path. It fills gArraySearchReplace with exactly the fields the blocks fill today, enqueues it, sets IsDocumentDirty, nulls the field and increments MMain.ExcelOtherChanges, in the same order as before. I keep using the gArraySearchReplace field rather than a local. The header comment describes records as filled through that field, and other code in the class may probably look at it. The helper is called inside the existing try, right after the property setter, so its position relative to the write is unchanged.

The second helper writes the problem line. It takes the property name, the file name, the directory name and the exception. It keeps the MMain.TryCatchInfo guard, the counter increment, the trim, the Chr 160 replacement, the colon and the CRLF exactly as they stand. Only the label is built from "Excel: updateDocumentProperty." and the property name. Each catch now holds a single call, passing "Author", "Comments", "Category", "Company", "Keywords", "LastSavedBy", "Manager", "Subject" or "Title". Those are the names of the BuiltInDocumentProperties members the blocks use, which makes a line in the log easy to trace back.

For Comments I pass "Comments", not the "Comment" in its record Type. The problem label names the member that threw, while the Type string is a display label that may already appear in saved or displayed results. I leave every Type string exactly as it is, because the task is about the problem text, not the records.

The custom-property block and updateFormulas already have their own labels, "Excel: BuildInCustomProperties" and "Excel: updateText". Both name Excel, and they are not what this task is about. Routing them through the new helper would either change their text or need a second label format, so I leave both blocks untouched. The helpers are named and documented as built-in-property helpers for that reason.

Behaviour has to stay the same in the edge cases too. If a setter throws, the helper that queues the record is never reached, exactly as today, where the throw happens before the record is built. Nothing is queued or counted, and the catch logs the problem. If Enqueue itself throws inside the helper, the exception still surfaces inside the caller's try and is logged the same way. The record field may be left holding the half-used record in that case, which also happens today. ContinueReplacements and the chaining through strText stay outside the try, so a failed write still moves strText on to newValue.

The comments have to move with the code. The Author block explains that AdditionalInfo is "n.a" because a property has no cell position, and that each block uses its own Type label. Those explanations now belong in the summary of the record helper. The Author block keeps its note that the property is assigned before the record is built, and gains a short line saying the helper queues the record under this block's label. The Category note about a failed write still letting strText move on stays true, because the lines after the catch do not change.

The helpers go just before the summary of updateDocumentProperties, inside the same partial class. They refer to slash, IsDocumentDirty and gArraySearchReplace the same way the existing methods do. Whether those members are static or instance ones, calling them from a private instance method works, because updateDocumentProperties is itself an instance method. Conversions and Strings come from Microsoft.VisualBasic, which the file already imports, so nothing new is needed.

Callers see no change in signatures. The two calls from the replacement path still pass a workbook, names, empty findWhat and replaceWith, the matching flags and the path. They still get the same records, the same dirty flag and the same counter increments. The only difference visible outside the class is the label text inside MMain.SearchReplaceProblem for failed built-in property writes.

A test should pin down two kinds of behaviour. First, forcing a failed write on, say, Manager or Keywords must produce a problem line containing "Error (Excel: updateDocumentProperty.Manager):" and no "PowerPoint", with the counter numbering continuing from its previous value. Second, a successful change to Author still enqueues one record with Type "Document Author", AdditionalInfo "n.a" and the joined path, sets IsDocumentDirty and raises ExcelOtherChanges by one per changing pair. With MMain.TryCatchInfo set, no line should be added at all.

The change touches each of the nine built-in blocks once, in the stretch from the setter through the end of its catch, and adds the two helpers in one place. That stays within the one purpose: making the property-failure log tell the truth, and giving the nine blocks one shared way to record and report.

@@ -155,6 +155,41 @@
 		}
 
 		/// <summary>
+		/// Queues one record for a built-in document property that was just rewritten, marks the
+		/// document dirty and counts the change. A document property has no cell position, so
+		/// AdditionalInfo is the fixed text n.a. propertyType is the label stored as the record's
+		/// Type, for example Document Author; each built-in block passes its own label.
+		/// </summary>
+		private void queueBuiltInPropertyChange(string oldValue, string newValue, string propertyType, string strFileName, string strDirectoryName, string path)
+		{
+			gArraySearchReplace = new GridArrays.ArraySearchReplace();
+			gArraySearchReplace.OldValue = oldValue;
+			gArraySearchReplace.NewValue = newValue;
+			gArraySearchReplace.AdditionalInfo = "n.a";
+			gArraySearchReplace.Path = strDirectoryName + slash + strFileName;
+			gArraySearchReplace.Type = propertyType;
+			gArraySearchReplace.SharePointURL = path;
+			MMain.myTSCSearchReplace.Enqueue(gArraySearchReplace);
+			IsDocumentDirty = true;
+			gArraySearchReplace = null;
+			MMain.ExcelOtherChanges += 1;
+		}
+
+		/// <summary>
+		/// Appends one numbered problem line for a built-in property that could not be updated,
+		/// unless MMain.TryCatchInfo is set. propertyName is the property that failed, so Manager
+		/// gives the label Error (Excel: updateDocumentProperty.Manager).
+		/// </summary>
+		private void reportBuiltInPropertyProblem(string propertyName, string strFileName, string strDirectoryName, Exception ex)
+		{
+			if (!MMain.TryCatchInfo)
+			{
+				MMain.SearchReplaceProblemCounter += 1;
+				MMain.SearchReplaceProblem = MMain.SearchReplaceProblem + MMain.SearchReplaceProblemCounter.ToString() + ". " + (strDirectoryName + slash + strFileName).Trim().Replace(" ", Conversions.ToString(Strings.Chr(160))) + " - Error (Excel: updateDocumentProperty." + propertyName + ")" + @":" + ex.Message + "\r\n";
+			}
+		}
+
+		/// <summary>
 		/// Each built-in property whose flag is set is processed in a fixed order: Author,
 		/// Comments, Category, Company, Keywords, LastSavedBy, Manager, Subject, Title, then
 		/// String-typed custom properties. No findWhat search filters them first; every enabled
@@ -188,29 +223,13 @@
 							// The property is assigned before the record is built, so if the
 							// setter throws, nothing is queued and the change is not counted.
 							officeDocument.BuiltInDocumentProperties.Author = newValue;
-							gArraySearchReplace = new GridArrays.ArraySearchReplace();
-							gArraySearchReplace.OldValue = strText;
-							gArraySearchReplace.NewValue = newValue;
-							// A document property has no cell position, so AdditionalInfo is the
-							// fixed text n.a.
-							gArraySearchReplace.AdditionalInfo = "n.a";
-							gArraySearchReplace.Path = strDirectoryName + slash + strFileName;
-							// Type names which property changed; each block below uses its own
-							// label.
-							gArraySearchReplace.Type = "Document Author";
-							gArraySearchReplace.SharePointURL = path;
-							MMain.myTSCSearchReplace.Enqueue(gArraySearchReplace);
-							IsDocumentDirty = true;
-							gArraySearchReplace = null;
-							MMain.ExcelOtherChanges += 1;
-						}
-						catch (Exception ex)
-						{
-							if (!MMain.TryCatchInfo)
-							{
-								MMain.SearchReplaceProblemCounter += 1;
-								MMain.SearchReplaceProblem = MMain.SearchReplaceProblem + MMain.SearchReplaceProblemCounter.ToString() + ". " + (strDirectoryName + slash + strFileName).Trim().Replace(" ", Conversions.ToString(Strings.Chr(160))) + " - Error (PowerPoint: updateDocumentProperty.Author)" + @":" + ex.Message + "\r\n";
-							}
+							// Queues the record under this block's own Type label; each block
+							// below passes its own.
+							queueBuiltInPropertyChange(strText, newValue, "Document Author", strFileName, strDirectoryName, path);
+						}
+						catch (Exception ex)
+						{
+							reportBuiltInPropertyProblem("Author", strFileName, strDirectoryName, ex);
 						}
 
 						// With ContinueReplacements off, Author takes only the first pair that
@@ -241,25 +260,11 @@
 						{
 							// Written before the record is built, as in the Author block.
 							officeDocument.BuiltInDocumentProperties.Comments = newValue;
-							gArraySearchReplace = new GridArrays.ArraySearchReplace();
-							gArraySearchReplace.OldValue = strText;
-							gArraySearchReplace.NewValue = newValue;
-							gArraySearchReplace.AdditionalInfo = "n.a";
-							gArraySearchReplace.Path = strDirectoryName + slash + strFileName;
-							gArraySearchReplace.Type = "Document Comment";
-							gArraySearchReplace.SharePointURL = path;
-							MMain.myTSCSearchReplace.Enqueue(gArraySearchReplace);
-							IsDocumentDirty = true;
-							gArraySearchReplace = null;
-							MMain.ExcelOtherChanges += 1;
-						}
-						catch (Exception ex)
-						{
-							if (!MMain.TryCatchInfo)
-							{
-								MMain.SearchReplaceProblemCounter += 1;
-								MMain.SearchReplaceProblem = MMain.SearchReplaceProblem + MMain.SearchReplaceProblemCounter.ToString() + ". " + (strDirectoryName + slash + strFileName).Trim().Replace(" ", Conversions.ToString(Strings.Chr(160))) + " - Error (PowerPoint: updateDocumentProperty.Author)" + @":" + ex.Message + "\r\n";
-							}
+							queueBuiltInPropertyChange(strText, newValue, "Document Comment", strFileName, strDirectoryName, path);
+						}
+						catch (Exception ex)
+						{
+							reportBuiltInPropertyProblem("Comments", strFileName, strDirectoryName, ex);
 						}
 
 						if (!MMain.ContinueReplacements)
@@ -286,25 +291,11 @@
 						try
 						{
 							officeDocument.BuiltInDocumentProperties.Category = newValue;
-							gArraySearchReplace = new GridArrays.ArraySearchReplace();
-							gArraySearchReplace.OldValue = strText;
-							gArraySearchReplace.NewValue = newValue;
-							gArraySearchReplace.AdditionalInfo = "n.a";
-							gArraySearchReplace.Path = strDirectoryName + slash + strFileName;
-							gArraySearchReplace.Type = "Document Category";
-							gArraySearchReplace.SharePointURL = path;
-							MMain.myTSCSearchReplace.Enqueue(gArraySearchReplace);
-							IsDocumentDirty = true;
-							gArraySearchReplace = null;
-							MMain.ExcelOtherChanges += 1;
-						}
-						catch (Exception ex)
-						{
-							if (!MMain.TryCatchInfo)
-							{
-								MMain.SearchReplaceProblemCounter += 1;
-								MMain.SearchReplaceProblem = MMain.SearchReplaceProblem + MMain.SearchReplaceProblemCounter.ToString() + ". " + (strDirectoryName + slash + strFileName).Trim().Replace(" ", Conversions.ToString(Strings.Chr(160))) + " - Error (PowerPoint: updateDocumentProperty.Author)" + @":" + ex.Message + "\r\n";
-							}
+							queueBuiltInPropertyChange(strText, newValue, "Document Category", strFileName, strDirectoryName, path);
+						}
+						catch (Exception ex)
+						{
+							reportBuiltInPropertyProblem("Category", strFileName, strDirectoryName, ex);
 						}
 
 						if (!MMain.ContinueReplacements)
@@ -330,25 +321,11 @@
 						try
 						{
 							officeDocument.BuiltInDocumentProperties.Company = newValue;
-							gArraySearchReplace = new GridArrays.ArraySearchReplace();
-							gArraySearchReplace.OldValue = strText;
-							gArraySearchReplace.NewValue = newValue;
-							gArraySearchReplace.AdditionalInfo = "n.a";
-							gArraySearchReplace.Path = strDirectoryName + slash + strFileName;
-							gArraySearchReplace.Type = "Document Company";
-							gArraySearchReplace.SharePointURL = path;
-							MMain.myTSCSearchReplace.Enqueue(gArraySearchReplace);
-							IsDocumentDirty = true;
-							gArraySearchReplace = null;
-							MMain.ExcelOtherChanges += 1;
-						}
-						catch (Exception ex)
-						{
-							if (!MMain.TryCatchInfo)
-							{
-								MMain.SearchReplaceProblemCounter += 1;
-								MMain.SearchReplaceProblem = MMain.SearchReplaceProblem + MMain.SearchReplaceProblemCounter.ToString() + ". " + (strDirectoryName + slash + strFileName).Trim().Replace(" ", Conversions.ToString(Strings.Chr(160))) + " - Error (PowerPoint: updateDocumentProperty.Author)" + @":" + ex.Message + "\r\n";
-							}
+							queueBuiltInPropertyChange(strText, newValue, "Document Company", strFileName, strDirectoryName, path);
+						}
+						catch (Exception ex)
+						{
+							reportBuiltInPropertyProblem("Company", strFileName, strDirectoryName, ex);
 						}
 
 						if (!MMain.ContinueReplacements)
@@ -375,25 +352,11 @@
 						try
 						{
 							officeDocument.BuiltInDocumentProperties.Keywords = newValue;
-							gArraySearchReplace = new GridArrays.ArraySearchReplace();
-							gArraySearchReplace.OldValue = strText;
-							gArraySearchReplace.NewValue = newValue;
-							gArraySearchReplace.AdditionalInfo = "n.a";
-							gArraySearchReplace.Path = strDirectoryName + slash + strFileName;
-							gArraySearchReplace.Type = "Document Keywords";
-							gArraySearchReplace.SharePointURL = path;
-							MMain.myTSCSearchReplace.Enqueue(gArraySearchReplace);
-							IsDocumentDirty = true;
-							gArraySearchReplace = null;
-							MMain.ExcelOtherChanges += 1;
-						}
-						catch (Exception ex)
-						{
-							if (!MMain.TryCatchInfo)
-							{
-								MMain.SearchReplaceProblemCounter += 1;
-								MMain.SearchReplaceProblem = MMain.SearchReplaceProblem + MMain.SearchReplaceProblemCounter.ToString() + ". " + (strDirectoryName + slash + strFileName).Trim().Replace(" ", Conversions.ToString(Strings.Chr(160))) + " - Error (PowerPoint: updateDocumentProperty.Author)" + @":" + ex.Message + "\r\n";
-							}
+							queueBuiltInPropertyChange(strText, newValue, "Document Keywords", strFileName, strDirectoryName, path);
+						}
+						catch (Exception ex)
+						{
+							reportBuiltInPropertyProblem("Keywords", strFileName, strDirectoryName, ex);
 						}
 
 						if (!MMain.ContinueReplacements)
@@ -419,25 +382,11 @@
 						try
 						{
 							officeDocument.BuiltInDocumentProperties.LastSavedBy = newValue;
-							gArraySearchReplace = new GridArrays.ArraySearchReplace();
-							gArraySearchReplace.OldValue = strText;
-							gArraySearchReplace.NewValue = newValue;
-							gArraySearchReplace.AdditionalInfo = "n.a";
-							gArraySearchReplace.Path = strDirectoryName + slash + strFileName;
-							gArraySearchReplace.Type = "Document LastSavedBy";
-							gArraySearchReplace.SharePointURL = path;
-							MMain.myTSCSearchReplace.Enqueue(gArraySearchReplace);
-							IsDocumentDirty = true;
-							gArraySearchReplace = null;
-							MMain.ExcelOtherChanges += 1;
-						}
-						catch (Exception ex)
-						{
-							if (!MMain.TryCatchInfo)
-							{
-								MMain.SearchReplaceProblemCounter += 1;
-								MMain.SearchReplaceProblem = MMain.SearchReplaceProblem + MMain.SearchReplaceProblemCounter.ToString() + ". " + (strDirectoryName + slash + strFileName).Trim().Replace(" ", Conversions.ToString(Strings.Chr(160))) + " - Error (PowerPoint: updateDocumentProperty.Author)" + @":" + ex.Message + "\r\n";
-							}
+							queueBuiltInPropertyChange(strText, newValue, "Document LastSavedBy", strFileName, strDirectoryName, path);
+						}
+						catch (Exception ex)
+						{
+							reportBuiltInPropertyProblem("LastSavedBy", strFileName, strDirectoryName, ex);
 						}
 
 						if (!MMain.ContinueReplacements)
@@ -463,25 +412,11 @@
 						try
 						{
 							officeDocument.BuiltInDocumentProperties.Manager = newValue;
-							gArraySearchReplace = new GridArrays.ArraySearchReplace();
-							gArraySearchReplace.OldValue = strText;
-							gArraySearchReplace.NewValue = newValue;
-							gArraySearchReplace.AdditionalInfo = "n.a";
-							gArraySearchReplace.Path = strDirectoryName + slash + strFileName;
-							gArraySearchReplace.Type = "Document Manager";
-							gArraySearchReplace.SharePointURL = path;
-							MMain.myTSCSearchReplace.Enqueue(gArraySearchReplace);
-							IsDocumentDirty = true;
-							gArraySearchReplace = null;
-							MMain.ExcelOtherChanges += 1;
-						}
-						catch (Exception ex)
-						{
-							if (!MMain.TryCatchInfo)
-							{
-								MMain.SearchReplaceProblemCounter += 1;
-								MMain.SearchReplaceProblem = MMain.SearchReplaceProblem + MMain.SearchReplaceProblemCounter.ToString() + ". " + (strDirectoryName + slash + strFileName).Trim().Replace(" ", Conversions.ToString(Strings.Chr(160))) + " - Error (PowerPoint: updateDocumentProperty.Author)" + @":" + ex.Message + "\r\n";
-							}
+							queueBuiltInPropertyChange(strText, newValue, "Document Manager", strFileName, strDirectoryName, path);
+						}
+						catch (Exception ex)
+						{
+							reportBuiltInPropertyProblem("Manager", strFileName, strDirectoryName, ex);
 						}
 
 						if (!MMain.ContinueReplacements)
@@ -507,25 +442,11 @@
 						try
 						{
 							officeDocument.BuiltInDocumentProperties.Subject = newValue;
-							gArraySearchReplace = new GridArrays.ArraySearchReplace();
-							gArraySearchReplace.OldValue = strText;
-							gArraySearchReplace.NewValue = newValue;
-							gArraySearchReplace.AdditionalInfo = "n.a";
-							gArraySearchReplace.Path = strDirectoryName + slash + strFileName;
-							gArraySearchReplace.Type = "Document Subject";
-							gArraySearchReplace.SharePointURL = path;
-							MMain.myTSCSearchReplace.Enqueue(gArraySearchReplace);
-							IsDocumentDirty = true;
-							gArraySearchReplace = null;
-							MMain.ExcelOtherChanges += 1;
-						}
-						catch (Exception ex)
-						{
-							if (!MMain.TryCatchInfo)
-							{
-								MMain.SearchReplaceProblemCounter += 1;
-								MMain.SearchReplaceProblem = MMain.SearchReplaceProblem + MMain.SearchReplaceProblemCounter.ToString() + ". " + (strDirectoryName + slash + strFileName).Trim().Replace(" ", Conversions.ToString(Strings.Chr(160))) + " - Error (PowerPoint: updateDocumentProperty.Author)" + @":" + ex.Message + "\r\n";
-							}
+							queueBuiltInPropertyChange(strText, newValue, "Document Subject", strFileName, strDirectoryName, path);
+						}
+						catch (Exception ex)
+						{
+							reportBuiltInPropertyProblem("Subject", strFileName, strDirectoryName, ex);
 						}
 
 						if (!MMain.ContinueReplacements)
@@ -551,25 +472,11 @@
 						try
 						{
 							officeDocument.BuiltInDocumentProperties.Title = newValue;
-							gArraySearchReplace = new GridArrays.ArraySearchReplace();
-							gArraySearchReplace.OldValue = strText;
-							gArraySearchReplace.NewValue = newValue;
-							gArraySearchReplace.AdditionalInfo = "n.a";
-							gArraySearchReplace.Path = strDirectoryName + slash + strFileName;
-							gArraySearchReplace.Type = "Document Title";
-							gArraySearchReplace.SharePointURL = path;
-							MMain.myTSCSearchReplace.Enqueue(gArraySearchReplace);
-							IsDocumentDirty = true;
-							gArraySearchReplace = null;
-							MMain.ExcelOtherChanges += 1;
-						}
-						catch (Exception ex)
-						{
-							if (!MMain.TryCatchInfo)
-							{
-								MMain.SearchReplaceProblemCounter += 1;
-								MMain.SearchReplaceProblem = MMain.SearchReplaceProblem + MMain.SearchReplaceProblemCounter.ToString() + ". " + (strDirectoryName + slash + strFileName).Trim().Replace(" ", Conversions.ToString(Strings.Chr(160))) + " - Error (PowerPoint: updateDocumentProperty.Author)" + @":" + ex.Message + "\r\n";
-							}
+							queueBuiltInPropertyChange(strText, newValue, "Document Title", strFileName, strDirectoryName, path);
+						}
+						catch (Exception ex)
+						{
+							reportBuiltInPropertyProblem("Title", strFileName, strDirectoryName, ex);
 						}
 
 						if (!MMain.ContinueReplacements)
